With name validation switched on, a formula such as Customer.Nmae has only Customer checked. The name after the dot goes into the tree unexamined, so a misspelt member surfaces only later, if at all. Parser users should be able to ask for names after a dot to be validated too. This must be opt-in, so parsers that validate names today keep accepting what they accept now.

ValidateNames only covers names made from a bare name token. Its own summary says that names reached through a dot are created without the check, and the dot handling in Parse bears this out: it pops the target, calls CreateNameNode with that target and the token text, and pushes the result straight onto nodeStack. No call to ValidateName happens there, whatever the setting says, so a subclass has no chance to object to a member name at the point where it is read.

The simplest remedy would be to validate dotted names whenever ValidateNames is true, but that would change results for existing parsers. The formula parser in the bulk insert project overrides ValidateName, and such an override is probably written with bare names in mind; handing it member names unasked could make it reject formulas it accepts now. So I add a second property, ValidateMemberNames, which is false by default. It extends ValidateNames rather than standing alone: both have to be true before a dotted name is checked, so turning ValidateNames off still turns off all name checking.

I also prefer reusing ValidateName to adding a separate abstract method, because a new abstract member would break every existing subclass. The node passed in is the one CreateNameNode has just built from the target, so an override can probably tell a member from a bare name by looking at the node's target. The check runs before the push, so if the override throws, the rejected node never reaches the stack.

Take Customer.Nmae with ValidateNames true. Today ValidateName receives Customer and nothing else, and the Nmae node is pushed unchecked. With ValidateMemberNames also true it receives Customer and then Nmae. For a.b.c the present code checks only a; with the new property on, the order is a, b, c, because each dot is handled as it is met and the b node becomes the target of c. With the new property left at false, both inputs give exactly the calls they give today.

One edge case deserves a remark in the property's summary. The member node is created as soon as the name after the dot is read, before anything shows whether a parenthesis follows. In a.b(x) the name b is therefore validated as well, and an override that knows only fields would have to allow for method names. Tests should use a small subclass that records the text passed to ValidateName and pin down the sequence for a.b.c under all four combinations of the two properties, including that ValidateMemberNames alone triggers nothing. One further case should have the override throw on a member name and confirm that the exception leaves Parse. The summary of ValidateNames also has to point to the new property, since its flat statement about dotted names would otherwise be false.

@@ -21,12 +21,25 @@
 	{
 		/// <summary>
 		/// When true, Parse passes each name node made from a bare name token to ValidateName.
-		/// Names reached through a dot are created without that check.
+		/// Names reached through a dot are created without that check unless ValidateMemberNames
+		/// is true as well.
 		/// </summary>
 		public bool ValidateNames
 		{
 			get { return validateNames; }
 			set { validateNames = value; }
+		}
+
+		/// <summary>
+		/// When true together with ValidateNames, Parse also passes each name node reached through
+		/// a dot to ValidateName. It has no effect while ValidateNames is false. The name is checked
+		/// before it is known whether a parenthesis follows, so in a.b(x) the name b is passed too.
+		/// The default is false.
+		/// </summary>
+		public bool ValidateMemberNames
+		{
+			get { return validateMemberNames; }
+			set { validateMemberNames = value; }
 		}
 
 		/// <summary>
@@ -564,7 +577,14 @@
 							throw ParserException.UnknownToken(lexer.TokenString, lexer.StartPos);
 						}
 						ExpressionNode targetNode = nodeStack.Pop();
-						nodeStack.Push(CreateNameNode(targetNode, lexer.TokenString));
+						NameNode memberNode = CreateNameNode(targetNode, lexer.TokenString);
+						// The node already has its target here, so ValidateName can tell a member
+						// from a bare name.
+						if (this.validateNames && this.validateMemberNames)
+						{
+							ValidateName(memberNode, lexer.TokenString);
+						}
+						nodeStack.Push(memberNode);
 						break;
 
 					case Token.EOF:
@@ -637,5 +657,6 @@
 		private const int NODESTACKSIZE = 100;
 		private const int OPSTACKSIZE = 100;
 		private bool validateNames;
+		private bool validateMemberNames;
 	}
 }
